The replication page of a channel works in days, but the offset is stored in hours. A stored offset that is not a whole number of days loses its remainder as soon as the page writes its settings, even if the user only switched the alert recording option. An offset of less than a day appears as 0, which the page itself rejects. The stored offset should survive unless the user settles on a different number of days, and a positive offset under one day should appear as 1. Whole-day offsets, the default, the permitted range and the stored format must stay as they are.

The page and the stored configuration use different units. Load divides the stored ReplicationOffset by 24 to fill ReplicationOffsetDays, and CreateConfiguration multiplies the days by 24 to get the hours back. The division is an integer division, so the round trip is exact only for multiples of 24. For anything else the remainder vanishes at load time, and nothing in the class remembers that it was there.

The loss does not need the user to touch the offset. Take a channel with 36 hours stored. Load gives 36 / 24, which is 1, and the page shows 1 day. The user ticks alert recording and saves, and CreateConfiguration writes 1 * 24, which is 24. The channel now replicates recordings from a window twelve hours shorter than before, and the user was never told, because the number on the page did not move.

Offsets below a day fail differently. With 12 hours stored, Load gives 0, while the validation rule accepts only 1 to 365. The page therefore opens with a value it considers wrong, and probably cannot be saved until the user raises the number to at least 1, which writes 24 or more hours. Where such offsets come from I can only guess: probably another client or a configuration written directly. The stored field is a plain int of hours, though, so nothing about it promises whole days.

The cause is that the days are treated as the setting, when they are only a view of it. So I want the page to remember the hours it loaded and to write those back as long as the number of days still matches what they are shown as. Only a different number of days should produce a new offset, and that one is the days times 24, as today.

The most obvious alternative is to make the page edit hours, or days plus hours. That needs another input in the view, and it changes the meaning of ReplicationOffsetDays, which the view refers to by name when it assigns the field caption. Turning the property into a double has a similar cost and would show fractions that are awkward to type. Neither is justified by the need to leave an untouched setting alone.

I also considered rounding up, so that 36 hours would read as 2 days. It handles the offsets under a day neatly, but it changes the number shown for every other uneven offset, and it does harm at the top of the range: 8770 hours is shown as 365 today and is valid, while rounding up gives 366 and makes the page invalid. I keep the truncation and lift only a positive offset under one day to the minimum of 1. A stored 0 is still shown as 0 and still fails the rule, which is right, since it is not a partial day but a missing window.

With that, the 36-hour channel still shows 1 day, and saving after ticking alert recording writes 36. The 12-hour channel shows 1 day, passes the rule, and writes 12. If the user changes either of them to 3 days, 72 is written. A channel with 48 hours shows 2 and writes 48, just as it does now, and one without a stored configuration still gets 30 days and therefore 720 hours.

The comparison is by value, not by whether the user ever typed in the field. Someone who goes from 1 to 5 and back to 1 before saving keeps the 36 hours. I think that is the sensible reading, because the page then looks exactly as it did when it was loaded. The price is that 36 hours cannot be turned into exactly 24 in a single step: the user has to save another number of days first. Flagging edits in the setter would avoid this, but Load goes through the same setter, and a field that looks unchanged would then write a different offset.

That two-step route only works if the remembered offset follows a save. Save puts the new JSON into the channel's ConfigurationData, so the remembered hours should move to the value just written. Otherwise a page that loaded 36, saved 5 days and was then set to 1 would bring 36 back without a reload in between. With the memory updated, that sequence writes 120 and then 24. It also means that creating the configuration again right after a save gives the same offset.

Load has to set the remembered hours before it assigns the properties. Assigning ReplicationOffsetDays raises a change notification, and if a listener asks for the configuration at that moment, it should not be answered from the previous channel's offset. When a channel has no replication configuration, the memory must be cleared for the same reason. A nullable int expresses this directly and keeps "nothing stored" distinct from a stored 0.

The logic belongs behind CreateConfiguration, because both Save and the explicit IConfigurationMapUpdater implementation obtain their settings there, and the two must not disagree about the offset. ReplicationConfiguration keeps its two properties, which matters because the dialog that creates replications fills the same class and the stored shape has to stay the same. The bounds 1 and 365 currently appear twice in the validation rule, and the minimum gains a third use in the conversion, so they deserve names; the message text still receives the same numbers.

Tests should load 36 hours, change only AlertRecording, and check for 36 both in the saved JSON and through the configuration map. They should cover 12 hours shown as 1 and written as 12, 0 still shown as 0, 8770 shown as 365 and written back whole, and 48 unchanged. One case should change 36 hours to 3 days and expect 72, and another should save 5 days and then 1 day without reloading and expect 24. Finally, loading a channel with no configuration after one with 720 uneven neighbours such as 730 hours should give 30 days and write 720, which proves that the memory is cleared.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Page of a replication channel: how many days back recordings are replicated and whether only
 	/// alert recordings are. The settings are kept in the channel's configuration under
-	/// <see cref="DeviceModelFeature.ChannelReplication"/>, with the offset in hours.
+	/// <see cref="DeviceModelFeature.ChannelReplication"/>, with the offset in hours. A stored offset that
+	/// is not a whole number of days is kept as it is until a different number of days is set.
 	/// </summary>
 	[View(typeof(ReplicationConfigurationView))]
 	public class ReplicationConfigurationViewModel : GarvanexPageViewModel, ICSObjectPageViewModel, IConfigurationMapUpdater
@@ -24,13 +25,23 @@
 		/// </summary>
 		private const int DefaultReplicationOffsetDays = 30;
 
+		private const int MinReplicationOffsetDays = 1;
+		private const int MaxReplicationOffsetDays = 365;
+		private const int HoursPerDay = 24;
+
 		private bool _alertRecording;
 		private int _replicationOffsetDays;
 
+		/// <summary>
+		/// The offset in the channel's configuration data, in hours, or null if the channel has none.
+		/// </summary>
+		private int? _storedOffsetHours;
+
 		public ReplicationConfigurationViewModel()
 		{
-			AddValidationRule(() => ReplicationOffsetDays, () => this, x => x.ReplicationOffsetDays.IsInRange(1, 365),
-				x => string.Format(Resources.Validation_FieldValueMustBeInRangeFormat, 1, 365));
+			AddValidationRule(() => ReplicationOffsetDays, () => this,
+				x => x.ReplicationOffsetDays.IsInRange(MinReplicationOffsetDays, MaxReplicationOffsetDays),
+				x => string.Format(Resources.Validation_FieldValueMustBeInRangeFormat, MinReplicationOffsetDays, MaxReplicationOffsetDays));
 		}
 
 		/// <summary>
@@ -46,6 +57,7 @@
 
 		/// <summary>
 		/// How many days before the time of replication a recording may start and still be replicated.
+		/// For a stored offset with a part of a day, only the whole days are shown, but at least one.
 		/// </summary>
 		[TrackChanges]
 		[NotifyPropertyChanged(false)]
@@ -64,8 +76,12 @@
 		{
 			var channel = (DeviceChannel)resource;
 			var configuration = ConfigSerializer.Default.GetElement<ReplicationConfiguration>(channel.ConfigurationData, DeviceModelFeature.ChannelReplication);
+			// Set before the properties, whose change notifications may already ask for the configuration.
+			_storedOffsetHours = configuration?.ReplicationOffset;
 			AlertRecording = configuration?.AlertRecording ?? false;
-			ReplicationOffsetDays = configuration != null ? configuration.ReplicationOffset / 24 : DefaultReplicationOffsetDays;
+			ReplicationOffsetDays = _storedOffsetHours.HasValue
+				? GetDisplayedDays(_storedOffsetHours.Value)
+				: DefaultReplicationOffsetDays;
 			// Loaded values become the baseline, so they are not tracked as user changes.
 			ResetChanges();
 			Update();
@@ -78,8 +94,11 @@
 		{
 			var channel = (DeviceChannel)resource;
 			var root = string.IsNullOrEmpty(channel.ConfigurationData) ? new JObject() : JObject.Parse(channel.ConfigurationData);
-			root[DeviceModelFeature.ChannelReplication] = JToken.FromObject(CreateConfiguration());
+			var configuration = CreateConfiguration();
+			root[DeviceModelFeature.ChannelReplication] = JToken.FromObject(configuration);
 			channel.ConfigurationData = root.ToString(Formatting.None);
+			// The channel now holds this offset, so later changes are compared with it.
+			_storedOffsetHours = configuration.ReplicationOffset;
 		}
 
 		private ReplicationConfiguration CreateConfiguration()
@@ -87,8 +106,32 @@
 			return new ReplicationConfiguration
 			{
 				AlertRecording = AlertRecording,
-				ReplicationOffset = ReplicationOffsetDays * 24
+				ReplicationOffset = GetOffsetHours()
 			};
+		}
+
+		/// <summary>
+		/// The offset to store, in hours. The stored offset is kept while the page still shows its days,
+		/// so that a part of a day, which the page cannot show, is not lost.
+		/// </summary>
+		private int GetOffsetHours()
+		{
+			if (_storedOffsetHours.HasValue && GetDisplayedDays(_storedOffsetHours.Value) == ReplicationOffsetDays)
+			{
+				return _storedOffsetHours.Value;
+			}
+
+			return ReplicationOffsetDays * HoursPerDay;
+		}
+
+		/// <summary>
+		/// The number of days shown for an offset in hours: its whole days, but the minimum for a
+		/// positive offset of less than a day, which would otherwise be shown as an invalid zero.
+		/// </summary>
+		private static int GetDisplayedDays(int offsetHours)
+		{
+			var days = offsetHours / HoursPerDay;
+			return days == 0 && offsetHours > 0 ? MinReplicationOffsetDays : days;
 		}
 
 		/// <summary>
